Deleting several demand records at once is all or nothing, and it explains nothing. Records the user may not delete are skipped without a word. One record the database refuses, or one that a colleague has already removed, stops the whole batch, and what was already marked is still sent along with the next delete.

Each selected record should succeed or fail on its own. A failed delete must leave nothing behind for later, and the user should be told which records stay and why. Don't ask for confirmation when none of the selection may be deleted. A fully successful delete stays silent.

NhuCau_Delete walks the selected row handles, checks ownership when SDBID is not 1, fetches each remaining record with Single, marks it with DeleteOnSubmit and, after the loop, calls SubmitChanges once. All of that goes through db, the one data context that lives as long as the control. The grid rows disappear only after the submit has succeeded.

The root of the trouble is that marking and submitting are separate steps on a context that outlives the action. If anything throws between the first mark and a successful submit, the marks stay in db. Nothing in the method catches the exception or clears them, so the next delete submits its own records together with the leftovers from the failed one.

Take a user at level 4 who selects records 15, 22 and 31. 15 and 31 are theirs, 22 belongs to someone else, and 31 is still referenced by another table. Today 22 is quietly unselected, 15 and 31 are marked, and SubmitChanges throws because of 31. LINQ to SQL wraps a submit in a transaction, so 15 is not deleted either. If the user then deletes only record 40, the submit carries 15, 31 and 40 and fails again for the same reason. Deletion stays broken for as long as this control's context lives.

The other case is a record a colleague has already removed. Select 15 and 18, where 18 no longer exists. 15 is marked, Single throws on 18 and SubmitChanges is never reached. When the user later deletes 40, the submit removes 15 as well, even though the confirmation just given was about 40, and the row for 15 stays on screen because only the currently selected rows are taken out of the view.

I want each record to be its own unit of work. NhuCau_DeleteOne opens a short-lived MasterDataContext, looks the record up, deletes it, submits, and returns null or the exception's message. When the context is disposed, any mark it held goes with it, so a failure cannot reach a later delete. db goes on serving the list queries.

I considered keeping a single submit with one fresh context for the batch. That cures the leftovers but still lets record 31 block record 15, and the error doesn't say which record was at fault. The method already treats a selection as divisible, since it deletes the permitted rows and leaves the others, so per-record results fit what it does today. The price is one context and one small transaction per record, which is acceptable for a selection made by hand.

Clearing the marks from db after a failure is the other route the code suggests. It means walking the pending change set and undoing each entry, and it relies on every failure path remembering to do so. A context that is thrown away needs no such discipline.

For a missing record I use SingleOrDefault and count null as success. The user wanted it gone and it is gone, so its row should leave the grid without a complaint. With 15 and 18 under the new lines, 15 is deleted, 18 is found absent, both rows go, nothing is shown, and a later delete of 40 touches 40 alone.

The permission rule itself must not move. NhuCau_CanDelete returns true at level 1 and otherwise compares MaNVN, MaNVS and MaNVQL with the current employee id, with the same nullable comparisons as now, so a row with all three ids null is still refused. What changes is the timing: the check runs before the question. When no selected record may be deleted, the user gets the explanation straight away and is not asked to confirm something that cannot happen.

Group rows deserve care too. In this grid they have negative handles and stand for no single record, yet the present loop treats every handle as a record. NhuCau_GetDongXoa leaves negative handles out, and a selection holding nothing else gets the existing "Vui lòng chọn nhu cầu" message. Those handles are also unselected before DeleteSelectedRows, so a selected header cannot take rows out of the view that were never deleted.

One of the list queries could return the same record on two rows; I can't rule that out from the code here. I therefore keep the result per MaNC in a dictionary, so a repeated record is attempted once and both of its rows share the outcome. The messages count distinct records for the same reason.

In the example with 15, 22 and 31, the new lines delete 15 and remove its row. The user then sees one message saying that 1 record was deleted, that 22 is not theirs to delete, and that 31 could not be deleted, followed by the database's reason. Deleting 40 afterwards works normally. The message identifies records by MaNC because that is the key the deletion itself uses, and it names at most ten in each group so that a big selection doesn't produce an unreadable box. If everything selected goes through, there is still no message.

The signature of NhuCau_Delete stays as it is, so the event handlers that call it need no change. They do gain something: a refused delete no longer escapes from the method as an exception but arrives as text. One thing still has to be checked, namely whether other code in this class keeps ncNhuCau entities loaded in db, because a deletion made in another context will not be reflected in those objects. The comments that describe db as carrying the deletes, and those that place the ownership check in NhuCau_Delete, have to be brought into line.

Tests should pin down four things. A refused record must not stop its permitted neighbours, and it must keep its row. After a failure, deleting another record must affect only that one. A record that is already gone must leave the grid silently. And a selection with no permitted record must produce the explanation, no question and no change in the database.

@@ -5,8 +5,9 @@
  * record's detail is loaded. Permission sets which toolbar buttons are enabled and refreshes
  * SDBID, so it has to run before a load for the scope to apply. SetDate fills the start and end
  * date boxes for a chosen reporting period, and changing the company box reloads the list. Editing
- * and deleting work on the grid's focused or selected rows, and both share the one long-lived db
- * context.
+ * and deleting work on the grid's focused or selected rows. The list is read through the one
+ * long-lived db context, while every record is deleted in a short-lived context of its own, and the
+ * user is told which selected records stay and why.
  */
 using System;
 using System.Collections.Generic;
@@ -219,14 +220,14 @@
         /// </summary>
         public int? MaNC { get; set; } = null;
         /// <summary>
-        /// A single data context serves every query and every delete in this control, so deletes
-        /// marked but not yet submitted stay pending in it until the next SubmitChanges.
+        /// This long-lived data context serves the list queries. Deletes do not go through it, see
+        /// NhuCau_DeleteOne, so a delete that fails leaves nothing pending here.
         /// </summary>
         SOLLATO.DULIEU.MasterDataContext db = new SOLLATO.DULIEU.MasterDataContext();
         /// <summary>
         /// Holds the access level that sets how far the list and deletes reach. It starts at 6,
         /// which matches none of the scope cases in NhuCau_Load, so until Permission replaces it
-        /// the list query gets 0 for department, sales group and employee, and NhuCau_Delete still
+        /// the list query gets 0 for department, sales group and employee, and NhuCau_CanDelete still
         /// applies its ownership check.
         /// </summary>
         byte SDBID = 6;
@@ -255,8 +256,27 @@
 
         private List<SOLLATO.DULIEU.ncNhuCau> ListReminder;
         /// <summary>
+        /// How many records each part of the delete message names before it is cut short.
+        /// </summary>
+        private const int SO_DONG_THONG_BAO = 10;
+        /// <summary>
+        /// One selected grid row that stands for a record, with the outcome of deleting it.
+        /// </summary>
+        private class DongXoa
+        {
+            public int RowHandle;
+            public int MaNC;
+            // False when the current user may not delete this record.
+            public bool DuocXoa;
+            // True once the record is no longer in the database.
+            public bool DaXoa;
+            // Why the deletion failed, or null when it has not failed.
+            public string Loi;
+        }
+
+        /// <summary>
         /// Enables toolbar buttons from the action codes returned for several numeric keys and
-        /// stores the access level for key 74 in SDBID, which NhuCau_Load and NhuCau_Delete both
+        /// stores the access level for key 74 in SDBID, which NhuCau_Load and NhuCau_CanDelete both
         /// read.
         /// </summary>
         private void Permission()
@@ -282,7 +302,7 @@
             aPermission = SOLLATO.THUVIEN.Common.getAction(115);
             itemBanHang.Enabled = aPermission.Contains((byte)1);
             // This is the value NhuCau_Load switches on to choose department, sales-group or
-            // personal scope, and NhuCau_Delete compares with 1 to skip its ownership check.
+            // personal scope, and NhuCau_CanDelete compares with 1 to skip its ownership check.
             this.SDBID = SOLLATO.THUVIEN.Common.getAccess(74);
         }
 
@@ -410,53 +430,140 @@
             }
         }
         /// <summary>
-        /// Marks the allowed selected records for deletion, submits them together, then removes
-        /// from the view only the rows still selected.
+        /// Tells whether the current user may delete the record in a row. Level 1 may delete any
+        /// record, every other level only one where the user is its entry, sales or managing
+        /// employee.
+        /// </summary>
+        private bool NhuCau_CanDelete(int rowHandle)
+        {
+            if (SDBID == 1) return true;
+            // Each of the three ids may be null. A lifted comparison between null and the current
+            // employee id gives false, so a row with all three null is refused.
+            var nvn = (int?)this.grvNhuCau.GetRowCellValue(rowHandle, "MaNVN");
+            var nvs = (int?)this.grvNhuCau.GetRowCellValue(rowHandle, "MaNVS");
+            var nvql = (int?)this.grvNhuCau.GetRowCellValue(rowHandle, "MaNVQL");
+            return nvn == SOLLATO.THUVIEN.Common.MaNV || nvs == SOLLATO.THUVIEN.Common.MaNV || nvql == SOLLATO.THUVIEN.Common.MaNV;
+        }
+        /// <summary>
+        /// Turns row handles into the records they stand for. Group rows have negative handles and
+        /// stand for no single record, so they are left out.
+        /// </summary>
+        private List<DongXoa> NhuCau_GetDongXoa(int[] aRowHandle)
+        {
+            var aDong = new List<DongXoa>();
+            foreach (int i in aRowHandle)
+            {
+                if (i < 0) continue;
+                aDong.Add(new DongXoa
+                {
+                    RowHandle = i,
+                    MaNC = (int)this.grvNhuCau.GetRowCellValue(i, "MaNC"),
+                    DuocXoa = this.NhuCau_CanDelete(i)
+                });
+            }
+            return aDong;
+        }
+        /// <summary>
+        /// Deletes the allowed selected records one by one, removes from the view the rows whose
+        /// record is gone, and reports the records that stay. Nothing is shown when none stays.
         /// </summary>
         void NhuCau_Delete()
         {
             var aRowChose = this.grvNhuCau.GetSelectedRows();
-            if (aRowChose.Length == 0)
+            var aDong = this.NhuCau_GetDongXoa(aRowChose);
+            if (aDong.Count == 0)
             {
                 SOLLATO.THUVIEN.DialogBox.Error("Vui lòng chọn nhu cầu");
+                return;
+            }
+            // With no record the user may delete there is nothing to confirm, only to explain.
+            if (!aDong.Any(p => p.DuocXoa))
+            {
+                SOLLATO.THUVIEN.DialogBox.Error(this.NhuCau_DeleteMessage(aDong));
                 return;
             }
             // The question is asked once for the whole selection, and answering No leaves
             // everything unchanged.
             if (SOLLATO.THUVIEN.DialogBox.Question() == System.Windows.Forms.DialogResult.No) return;
-            foreach (int i in aRowChose)
-            {
-                // Below level 1, a row is deleted only when the current user is its entry, sales
-                // or managing employee. Other selected rows are skipped without a message and unselected,
-                // so DeleteSelectedRows below leaves them in the view.
-                if (SDBID != 1)
-                {
-                    // Each of the three ids may be null. A lifted comparison between null and the
-                    // current employee id gives false, so a row with all three null is skipped
-                    // below level 1.
-                    var nvn = (int?)this.grvNhuCau.GetRowCellValue(i, "MaNVN");
-                    var nvs = (int?)this.grvNhuCau.GetRowCellValue(i, "MaNVS");
-                    var nvql = (int?)this.grvNhuCau.GetRowCellValue(i, "MaNVQL");
-                    if (!(nvn == SOLLATO.THUVIEN.Common.MaNV || nvs == SOLLATO.THUVIEN.Common.MaNV || nvql == SOLLATO.THUVIEN.Common.MaNV))
+            // Results are kept per MaNC, so a record shown on two rows is attempted only once.
+            var aKetQua = new Dictionary<int, string>();
+            DevExpress.Utils.WaitDialogForm fWait = SOLLATO.THUVIEN.DialogBox.WaitingForm();
+            try
+            {
+                foreach (var dong in aDong.Where(p => p.DuocXoa))
+                {
+                    if (!aKetQua.ContainsKey(dong.MaNC))
+                        aKetQua[dong.MaNC] = this.NhuCau_DeleteOne(dong.MaNC);
+                    dong.Loi = aKetQua[dong.MaNC];
+                    dong.DaXoa = dong.Loi == null;
+                }
+            }
+            finally { fWait.Close(); }
+
+            var aDaXoa = new HashSet<int>(aDong.Where(p => p.DaXoa).Select(p => p.RowHandle));
+            if (aDaXoa.Count > 0)
+            {
+                // Unselecting is what keeps a row on screen, because DeleteSelectedRows acts only
+                // on the rows still selected.
+                foreach (int i in aRowChose)
+                {
+                    if (!aDaXoa.Contains(i)) this.grvNhuCau.UnselectRow(i);
+                }
+                // This removes the rows from the view only and does not reload, so the grid shows
+                // the earlier list minus the deleted rows until the next NhuCau_Load.
+                this.grvNhuCau.DeleteSelectedRows();
+            }
+
+            if (aDong.Any(p => !p.DaXoa))
+                SOLLATO.THUVIEN.DialogBox.Error(this.NhuCau_DeleteMessage(aDong));
+        }
+        /// <summary>
+        /// Deletes one record in a context of its own, so a failure neither affects the other
+        /// records nor stays pending. Returns null on success, otherwise the reason. A record that
+        /// no longer exists counts as deleted.
+        /// </summary>
+        private string NhuCau_DeleteOne(int maNC)
+        {
+            try
+            {
+                using (var dbXoa = new SOLLATO.DULIEU.MasterDataContext())
+                {
+                    var aData = dbXoa.ncNhuCaus.SingleOrDefault(p => p.MaNC == maNC);
+                    if (aData != null)
                     {
-                        // Unselecting is what keeps a skipped row on screen, because
-                        // DeleteSelectedRows afterwards acts only on the rows still selected.
-                        this.grvNhuCau.UnselectRow(i);
-                        continue;
+                        dbXoa.ncNhuCaus.DeleteOnSubmit(aData);
+                        dbXoa.SubmitChanges();
                     }
                 }
-
-                // Each record is fetched by its MaNC. Single throws if no matching record exists,
-                // and because nothing here catches that, the loop stops before SubmitChanges.
-                var aData = db.ncNhuCaus.Single(p => p.MaNC == (int)this.grvNhuCau.GetRowCellValue(i, "MaNC"));
-                db.ncNhuCaus.DeleteOnSubmit(aData);
-            }
-            // All the deletions go to the database in one SubmitChanges call after the loop. If it
-            // throws, the grid rows are not removed, because the next line is never reached.
-            db.SubmitChanges();
-            // This removes the rows from the view only and does not reload, so the grid shows the
-            // earlier list minus the deleted rows until the next NhuCau_Load.
-            this.grvNhuCau.DeleteSelectedRows();
+                return null;
+            }
+            catch (Exception ex) { return ex.Message; }
+        }
+        /// <summary>
+        /// Builds the text that says how many records were deleted, which ones the user may not
+        /// delete, and which ones failed and why.
+        /// </summary>
+        private string NhuCau_DeleteMessage(List<DongXoa> aDong)
+        {
+            var aThongBao = new List<string>();
+            int soDaXoa = aDong.Where(p => p.DaXoa).Select(p => p.MaNC).Distinct().Count();
+            if (soDaXoa > 0)
+                aThongBao.Add("Đã xóa " + soDaXoa + " nhu cầu.");
+
+            var aKhongQuyen = aDong.Where(p => !p.DuocXoa).Select(p => p.MaNC.ToString()).Distinct().ToList();
+            if (aKhongQuyen.Count > 0)
+                aThongBao.Add("Bạn không có quyền xóa " + aKhongQuyen.Count + " nhu cầu: "
+                    + string.Join(", ", aKhongQuyen.Take(SO_DONG_THONG_BAO))
+                    + (aKhongQuyen.Count > SO_DONG_THONG_BAO ? ", ..." : ""));
+
+            var aLoi = aDong.Where(p => p.Loi != null).Select(p => "- " + p.MaNC + ": " + p.Loi).Distinct().ToList();
+            if (aLoi.Count > 0)
+            {
+                aThongBao.Add("Không xóa được " + aLoi.Count + " nhu cầu:");
+                aThongBao.AddRange(aLoi.Take(SO_DONG_THONG_BAO));
+                if (aLoi.Count > SO_DONG_THONG_BAO) aThongBao.Add("...");
+            }
+            return string.Join(Environment.NewLine, aThongBao);
         }
 
     }
